`AnimateNode` resets the node's animation state in two places: when animation is disabled and when a node is drawn for the first time or reappears. Each place assigns the same four fields by hand, so a new field or a changed rule has to be kept in step twice. I'd like one shared way to restart a node's animation state, with no change in behaviour.

`AnimateNode` keeps an `AnimInfo` per node in gui storage. Twice it puts that struct into a known state and returns early. In the `!enabled` branch it sets `PreviousPosition = pos`, `Offset = Vector2.Zero`, `HasPosition = true` and `IsReadyToAnimate = true`. In the first-draw or reappeared branch it sets the same fields, sets `IsReadyToAnimate` to false instead, and also sets `InitializedFrame = frame`. The two blocks differ only in that flag and in the one extra assignment, so they can drift apart. If the struct gains another piece of transient state, such as a velocity for the lerp, someone has to remember to clear it in both places.

I'll give `AnimInfo` a `Reset(position, frame, readyToAnimate)` method and call it from both branches with a named `readyToAnimate:` argument, so each call site still shows which case it is. A static helper in the extension class taking `ref AnimInfo` would also work. A method on the struct is simpler, though, and it puts the reset rule next to the fields it touches. Calling an instance method through the `ref var info` local changes the stored struct in place, so the result lands in `gui.Storage` exactly as the field assignments do now. The struct is private and nested, so no caller outside this class sees the new method.

The one real difference is that the disabled path now also writes `InitializedFrame`. I checked that this cannot change behaviour. `InitializedFrame` is read only inside `if (!info.IsReadyToAnimate)`, and the only way `IsReadyToAnimate` becomes false is the first-draw or reappeared reset, which sets `InitializedFrame` itself. So any value the disabled path leaves behind is overwritten before anything reads it. Writing it always keeps `Reset` to a single rule with no special case. The settle-wait branch that only sets `PreviousPosition` stays as it is, because it is not a reset. The doc comment on the new method describes the one-frame wait so the rule stays written next to the state it governs.

Example: a disabled draw at frame 10 at local position (5, 0), with `InitializedFrame` previously 0. Today this gives PreviousPosition (5, 0), Offset zero, HasPosition true, ready true, InitializedFrame 0. After the change every field is the same except InitializedFrame, which is 10. If the next draw at frame 11 is enabled and still at (5, 0), `reappeared` is false and the node is ready, so the settle check is skipped. The distance is zero and Offset stays zero, so no translation is applied either way. A first draw at frame 3 at (2, 4) gives PreviousPosition (2, 4), Offset zero, InitializedFrame 3, ready false, both before and after. It waits through frame 4 and can animate from frame 5.

A test should cover three cases. First, the first draw and the draw right after it apply no translation. Second, a node skipped for a frame records its new position again without a jump. Third, switching `enabled` from false to true does not wait an extra settling frame, because the disabled branch still marks the node ready.

@@ -31,20 +31,13 @@
 
         if (!enabled)
         {
-            info.PreviousPosition = pos;
-            info.Offset = Vector2.Zero;
-            info.HasPosition = true;
-            info.IsReadyToAnimate = true;
+            info.Reset(pos, frame, readyToAnimate: true);
             return;
         }
         if (!info.HasPosition | reappeared)
         {
             // First draw, or the node wasn't drawn in the previous frame: record the position, animate nothing.
-            info.PreviousPosition = pos;
-            info.Offset = Vector2.Zero;
-            info.InitializedFrame = frame;
-            info.HasPosition = true;
-            info.IsReadyToAnimate = false;
+            info.Reset(pos, frame, readyToAnimate: false);
             return;
         }
         if (!info.IsReadyToAnimate)
@@ -127,5 +120,19 @@
         public ulong LastDrawnFrame;
         public bool HasPosition;
         public bool IsReadyToAnimate;
+
+        /// <summary>
+        /// Records <paramref name="position"/> as the settled position with no pending offset. When
+        /// <paramref name="readyToAnimate"/> is false, animation waits until the frame after
+        /// <paramref name="frame"/> has passed.
+        /// </summary>
+        public void Reset(Vector2 position, ulong frame, bool readyToAnimate)
+        {
+            PreviousPosition = position;
+            Offset = Vector2.Zero;
+            InitializedFrame = frame;
+            HasPosition = true;
+            IsReadyToAnimate = readyToAnimate;
+        }
     }
 }
